When an incoming serial message is rejected, the calling code learns only that it was rejected. A damaged frame, a wrong transport header and a broken field list all look alike, and the cause goes only to the event log. The rejections also leave the shared parsed data in different states: untouched, new header with old fields, or a partial field list. Callers should be able to find out which check a message failed, and the documentation should say what each failure leaves behind. The existing true/false validation call must keep working exactly as it does today.

TLV_Structure_Validation runs a chain of checks and answers every failure with the same false. The start byte, the ETX position, the declared length, the LRC, the transport header, the FS byte, the clearing of the field list and two field length checks all end that way. Each branch knows precisely what went wrong, because it writes its own log text just before returning, but that knowledge stops at the log. Code that has to react to the rejection cannot use it.

This matters because the rejections are not equivalent. A length or LRC failure says the bytes arrived damaged, so asking for the message again is reasonable. A transport header that does not match, or a missing FS, turns up in a frame whose checksum already agreed, so a repeat would probably look just the same. A caller holding a single false has to treat both situations identically.

The second difference is in what stays behind. The method parses into the static TLVInStructure, and its summary already explains that an early rejection keeps the previous message's fields while one inside the field loop leaves a partial list. That is honest documentation, but a caller cannot act on it, since false does not tell it which of the cases has happened.

I therefore want the checking routine to return a named outcome, one name per existing exit, plus one for success. The body moves under a new method, TLV_Structure_Check, whose return type is an enum nested in the same class. TLV_Structure_Validation stays with its present signature and becomes a comparison of that outcome with Valid. I know that EquinoxSerial_Serial uses the bool directly as an if condition, so that form has to go on compiling and meaning the same thing.

I consider a few other shapes. A static property holding the last failure would fit a class that already writes to shared static data, but it is one more value that can go stale between two messages, and the reader would have to know when to look at it. Handing back the log text would tie callers to wording such as "LRC Checking fail", and any correction of that wording would break them. Throwing would turn an ordinary rejection into an exception and change the existing call. A returned enum avoids all three problems.

The granularity is a choice too. I could collapse the outcomes into damaged frame, bad content and bad field, but then this class decides on the caller's behalf which failures deserve which reaction. Ten names, Valid and nine failures, map directly onto the ten exits that exist, so nothing has to be interpreted, and a caller that wants coarser groups can build them with a switch.

I take a frame of 34 bytes with STX first, ETX second to last and a declared length of 30. The length test adds five and compares 35 with 34, so today the method logs the declared length and returns false. Under the new lines TLV_Structure_Check returns LengthMismatch after the same log entry, and TLV_Structure_Validation still returns false. If the frame is the full 35 bytes but its last byte disagrees with the computed checksum, the present answer is again false, whereas the new one is LrcMismatch.

A later failure shows the value more clearly. Suppose a 35-byte message passes everything up to the field loop, and at index 23 a field declares a length of 20. The test compares 43 with 35 and rejects the message, so the caller gets false today and FieldOverrun afterwards. By then the list has been cleared, and it contains only whatever fields came before the bad one. A declared length of zero trips the earlier test instead and gives FieldLengthInvalid, with the list in the same partial condition.

The enum is the natural home for the description of leftover state. I group its members in the order the checks run: the five that fire before anything is stored, the two that fire once the header values are new but the field list has not been cleared, and the two that leave a partial list. FieldsNotCleared belongs to the middle group because it comes from the catch around the Clear call. That order is for readers; I would still have callers name the members they care about and not compare their numeric values.

LrcMismatch deserves a moment of care, since LRCChecking returns false for a wrong STX or ETX as well. In this sequence both bytes have already been tested before it is called, so a false at that point can only mean that the checksum differs. The name is accurate there, and LRCChecking itself does not need to change.

Exceptions remain outside the new result. A one-byte message holding only STX, for instance, passes the first comparison and then indexes at minus one for the ETX test, which throws today and goes on throwing through both methods. Turning that into an outcome would change what the existing call does, which is a separate decision. Conditions, log texts and the order of the checks also stay as they are, so the event log reads the same for every message. The file's opening comment and the method summary do need rewording, because the detailed work now sits under the new name.

Tests should feed one crafted message per outcome and pin both answers: the exact enum member from the new method and the matching bool from the old one. The leftover state deserves assertions as well. After LrcMismatch the header values and the fields of an earlier valid message should still be there, after FsMissing the header values should be new while the old fields remain, and after FieldOverrun on a second field the list should hold exactly the first. A valid message should give Valid and true with the complete list. Since the parsed data is static, every case has to set up its own starting contents.

@@ -1,6 +1,8 @@
 /*
  * Checks a framed serial message and, if it passes, parses it into the shared static
- * TLVInStructure. TLV_Structure_Validation checks the STX start byte, the ETX second-to-last byte,
+ * TLVInStructure. TLV_Structure_Check names the first check that fails, and
+ * TLV_Structure_Validation gives the same verdict as true or false.
+ * TLV_Structure_Check checks the STX start byte, the ETX second-to-last byte,
  * the declared length, the trailing LRC through LRCChecking, and a fixed ten-byte transport
  * header. It then copies the header fields and walks the tag-length-value fields after the FS
  * byte. LRCChecking recomputes the checksum with GetLRC, an XOR over the bytes between STX and the
@@ -21,24 +23,59 @@
         static byte EquinoxSerial_FS = 0x1c;
         private static WindowsEventLog WinLog = new WindowsEventLog();
         /// <summary>
-        /// Returns false at the first failed check. The parsed fields list is cleared only after
+        /// Outcome of TLV_Structure_Check: Valid, or the first check that failed. The failures are
+        /// listed in the order the checks run and grouped by what they leave in TLVInStructure.
+        /// </summary>
+        public enum TLV_Check_Result
+        {
+            // The whole message is parsed into TLVInStructure.
+            Valid,
+
+            // TLVInStructure is untouched and still holds the previous message.
+            StxMissing,
+            EtxMissing,
+            LengthMismatch,
+            LrcMismatch,
+            TransportHeaderMismatch,
+
+            // version, indictor, TranCode and RespCode are already those of the rejected message,
+            // but the fields list has not been cleared.
+            FsMissing,
+            FieldsNotCleared,
+
+            // The header fields are those of the rejected message and the fields list holds only
+            // the fields that came before the bad one.
+            FieldLengthInvalid,
+            FieldOverrun
+        }
+        /// <summary>
+        /// Returns true when TLV_Structure_Check finds the message valid and false at the first
+        /// failed check. It parses into TLVInStructure in the same way; call TLV_Structure_Check
+        /// instead to learn which check failed.
+        /// </summary>
+        public static bool TLV_Structure_Validation(byte[] TLV_Msg)
+        {
+            return TLV_Structure_Check(TLV_Msg) == TLV_Check_Result.Valid;
+        }
+        /// <summary>
+        /// Returns the first failed check, or Valid. The parsed fields list is cleared only after
         /// every framing check has passed, so an early rejection keeps the previous message's
         /// fields, while a rejection inside the field loop leaves a partial list.
         /// </summary>
-        public static bool TLV_Structure_Validation(byte[] TLV_Msg)
+        public static TLV_Check_Result TLV_Structure_Check(byte[] TLV_Msg)
         {
             WinLog.WriteInfo("gonna validate below message:");
             Utility.dumpData(TLV_Msg, TLV_Msg.Length);
             if(TLV_Msg[0]!= EquinoxSerial_STX)
             {
                 WinLog.WriteWarning("index 0 does not equal to STX");
-                return false;
+                return TLV_Check_Result.StxMissing;
             }
             if(TLV_Msg[TLV_Msg.Length-2] != EquinoxSerial_ETX)
             {
                 WinLog.WriteWarning("index " + 
                     (TLV_Msg.Length - 2) + " is not ETX");
-                return false;
+                return TLV_Check_Result.EtxMissing;
             }
             byte[] LLLLBuffer = new byte[2];
             Array.Copy(TLV_Msg, 1, LLLLBuffer, 0, 2);
@@ -48,12 +85,13 @@
             if(len+5 != TLV_Msg.Length)
             {
                 WinLog.WriteWarning("Length error, get len LLLL is: " + len);
-                return false;
-            }
+                return TLV_Check_Result.LengthMismatch;
+            }
+            // STX and ETX have been checked above, so a failure here is a checksum difference.
             if(!LRCChecking( TLV_Msg))
             {
                 WinLog.WriteWarning("LRC Checking fail");
-                return false;
+                return TLV_Check_Result.LrcMismatch;
             }
             byte[] TransportHeader = new byte[] { 0x36, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30 };
             byte[] TransportHeaderrecv = new byte[10];
@@ -61,7 +99,7 @@
             if(!TransportHeader.SequenceEqual(TransportHeaderrecv))
             {
                 WinLog.WriteWarning("transport header is not correct");
-                return false;
+                return TLV_Check_Result.TransportHeaderMismatch;
             }
             // The header fields sit at fixed positions and byte 19 is not read. These fields are
             // written before the FS check below, so they change even when that check fails.
@@ -72,7 +110,7 @@
             if (TLV_Msg[20] != EquinoxSerial_FS)
             {
                 WinLog.WriteWarning("FS is not there");
-                return false;
+                return TLV_Check_Result.FsMissing;
             }
             try
             {
@@ -81,7 +119,7 @@
             catch (Exception e)
             {
                 WinLog.WriteErrorLog("clear fields get exception: " + e.Message);
-                return false;
+                return TLV_Check_Result.FieldsNotCleared;
             }
             // Each field is a two-byte tag, two length bytes and the value, and the loop's own i++
             // skips one byte after each value. Example: for a field at 21 with length 3, the tag
@@ -101,12 +139,12 @@
                 if (fieldLen <= 0)
                 {
                     WinLog.WriteWarning("Field length is less than zero: " + fieldLen);
-                    return false;
+                    return TLV_Check_Result.FieldLengthInvalid;
                 }
                 if ((i+fieldLen)>TLV_Msg.Length)
                 {
                     WinLog.WriteWarning("i: " + i +" + "+ fieldLen + "is larger than the message length: "+TLV_Msg.Length);
-                    return false;
+                    return TLV_Check_Result.FieldOverrun;
                 }
                 i += 2;
                 newfield.value = new byte[fieldLen];
@@ -118,7 +156,7 @@
 
 
             }
-            return true;
+            return TLV_Check_Result.Valid;
         }
         /// <summary>
         /// Repeats the STX and ETX checks so it can be called on its own. It then XORs bytes 1
